A new client starts with a birth date 35 years back, yet its age and nearest age both read 0, and it therefore counts as juvenile. The same happens to any client whose birth date is known but whose ages nobody has filled in. Both ages should agree with the birth date, measured against the application's own current date, whenever no age has been supplied. Juvenile status should follow from that. An age that a caller does supply, 0 included, must still be returned unchanged, and a client with no birth date keeps 0.

The constructor takes the current date from DateTimeIPA, goes back 35 years and stores the result in DateNaissance. It touches neither Age nor AgePlusProche. Both are plain auto-properties of type int, so they start at 0 and stay there until somebody assigns them. A freshly built client therefore contradicts itself: its birth date says 35 and its ages say 0.

The contradiction does not stop at a wrong number in a field. EstJuvenile returns AgePlusProche < 18, and 0 satisfies that, so a default client is juvenile. The same goes for a client given a birth date in 1950 and nothing else. Nothing in the type tells a reader whether 0 means a newborn or an age that was never filled in, and that lost distinction is the root of the problem.

The smallest repair would be to assign 35 to both ages in the constructor. I reject it because it only covers the default. As soon as a caller replaces the birth date without touching the ages, the object is wrong again, this time with a believable 35 instead of an obvious 0. The ages have to follow DateNaissance, whatever its value is when they are read.

The opposite extreme is to drop the setters and always compute. That would break any code that assigns these properties, and such code very probably exists, since ages like these usually come from a service or a posted form. I know that ClientsViewModel keeps a public list of these objects and starts it empty, so the clients in it are filled from elsewhere. The setters have to stay, and an assigned value has to win.

So I keep each property as a public int with a getter and a setter, and put a nullable int behind it. Null means nobody has supplied an age, and the getter then works one out from the birth date. Any assignment, including 0, fills the field and is returned as is. This keeps the distinction that the auto-properties lose. The attributes on both properties stay as they are, so labels and templates are unaffected.

For the age itself I subtract the years and take one off if the birthday has not come round yet in the reference year. The test is whether the birth date plus that many years falls after the reference date. AddYears turns 29 February into 28 February outside leap years, so somebody born on a leap day gains a year on the 28th in ordinary years. That is a convention, and I want it written in a comment so it is not discovered by accident.

For the nearest age I count the days since the last birthday and the days until the next one, and move up by one only when the next is strictly closer. Counting days follows the plain meaning of the French summary on the property, the nearest age. A six-month rule would be a close alternative, but months differ in length and the answer would then depend on which months are involved. When the two distances are equal, which can happen in a 366-day span, the client keeps the age already reached.

It is possible that the service which normally supplies the nearest age rounds the halfway day differently. That still has to be checked with whoever owns that rule. The exposure is small, because a supplied value always takes precedence and the local rule only speaks when there is none. If the conventions do differ, the comparison sits in a single helper.

Take a current date of 15 June 2024 and a client straight from the constructor, so born on 15 June 1989. Today Age gives 0, AgePlusProche gives 0 and EstJuvenile gives true. With the new getters Age gives 35, zero days have passed since the last birthday, so AgePlusProche also gives 35, and EstJuvenile gives false.

Now take the same day and a birth date of 1 October 2006, with no age assigned. Today the result is again 0, 0 and juvenile. Under the new code the eighteenth birthday is still ahead, so Age is 17. The last birthday is 258 days back and the next is 108 days away, so AgePlusProche is 18 and EstJuvenile is false. That looks odd beside an Age of 17, but it is exactly what the comment in EstJuvenile already says: the nearest age decides, and 18 is not juvenile.

Two cases have no sensible age. DateNaissance is nullable, so it can be empty, and then both getters return 0 as they do now, which leaves such a client juvenile. A birth date later than the current date also gives 0, because a negative age would only confuse whatever displays it. Rejecting a future date is a validation matter with its own message, and I leave it out. I drop the time part of the birth date before comparing, so a stray hour cannot push a birthday to the following day.

The reference date has to come from DateTimeIPA and not from DateTime.Now. The constructor already relies on that clock to choose the default birth date, and mixing two clocks could make a default client 34 or 36 if they disagree. Computing on each read also means nothing goes stale when the birth date changes after construction. The cost is a little date arithmetic per read, which is not worth storing.

Callers will notice two things. An unassigned age stops reading 0 once there is a past birth date at least a year old, and a default client stops being juvenile. A form that renders an age and posts it back supplies that age, so it wins even if the user has altered the birth date in the meantime. That precedence already holds for any posted value, but the views probably deserve a check, because the number posted may now be a plausible 35 and no longer a 0.

Tests should pin the default client at 35, 35 and not juvenile. They should check that a birthday falling today counts and one falling tomorrow does not, and that nearest ages on either side of the midpoint differ by one. They also need an assigned 0 surviving beside an old birth date, an assigned age surviving a later change of DateNaissance, and 0 for both a null and a future birth date. Birth dates in those tests are best derived from DateTimeIPA.Now, so that they hold on any day.

@@ -17,6 +17,17 @@
         public Dictionary<string, string> StatutsFumeur;
 
         /// <summary>
+        /// Age supplied by a caller. Null means that nobody has supplied one, and Age then follows
+        /// from the birth date.
+        /// </summary>
+        private int? ageFourni;
+
+        /// <summary>
+        /// Nearest age supplied by a caller, with the same meaning for null.
+        /// </summary>
+        private int? agePlusProcheFourni;
+
+        /// <summary>
         /// Birth date defaults to 35 years before the current DateTimeIPA date, with no time part.
         /// </summary>
         public ClientViewModel()
@@ -24,6 +35,9 @@
             var dateNaissanceCom = DateTimeIPA.Now;
             dateNaissanceCom = dateNaissanceCom.AddYears(-35);
             this.DateNaissance = dateNaissanceCom.Date;
+
+            // Age and AgePlusProche are not set here: they follow from the birth date until a
+            // caller supplies them.
         }
      
         /// <summary>
@@ -85,7 +99,8 @@
         public int Statut { get; set; }
 
         /// <summary>
-        /// Date de naissance en format AAAAMMJJ
+        /// Date de naissance en format AAAAMMJJ.
+        /// Sert à calculer Age et AgePlusProche lorsqu'ils ne sont pas fournis.
         /// </summary>
         [Display(Name = "client_date_naissance", ResourceType = typeof(Labels))]
         [DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
@@ -95,18 +110,40 @@
         public DateTime? DateNaissance { get; set; }
 
         /// <summary>
-        /// Date a laquelle on est reste de la date de naissance du client
+        /// Age du client à son dernier anniversaire.
+        /// A supplied value wins, even 0. Otherwise the age is computed from DateNaissance.
         /// </summary>
         [UIHint(DisplayType.Int32)]
         [Display(Name = "client_age", ResourceType = typeof(Labels))]
-        public int Age { get; set; }
-
-        /// <summary>
-        /// L'age le plus proche
+        public int Age
+        {
+            get
+            {
+                return this.ageFourni ?? this.AgeSelonNaissance(CalculerAge);
+            }
+            set
+            {
+                this.ageFourni = value;
+            }
+        }
+
+        /// <summary>
+        /// L'age le plus proche.
+        /// A supplied value wins, even 0. Otherwise the age is computed from DateNaissance.
         /// </summary>
         [UIHint(DisplayType.Int32)]
         [Display(Name = "client_age_proche", ResourceType = typeof(Labels))]
-        public int AgePlusProche { get; set; }
+        public int AgePlusProche
+        {
+            get
+            {
+                return this.agePlusProcheFourni ?? this.AgeSelonNaissance(CalculerAgePlusProche);
+            }
+            set
+            {
+                this.agePlusProcheFourni = value;
+            }
+        }
 
 
 
@@ -138,11 +175,65 @@
             get
             {
                 // Based on the nearest age, not on Age. A nearest age of 17 counts as juvenile and
-                // 18 does not.
+                // 18 does not. With neither a supplied nearest age nor a birth date, the nearest
+                // age is 0 and the client counts as juvenile.
                 return AgePlusProche < 18;
             }
         }
 
         public string ClasseSelectionnee { get; set; }
+
+        /// <summary>
+        /// Applies an age rule to the birth date and the current DateTimeIPA date, both with no
+        /// time part. Gives 0 when there is no birth date.
+        /// </summary>
+        private int AgeSelonNaissance(Func<DateTime, DateTime, int> calcul)
+        {
+            if (!this.DateNaissance.HasValue)
+            {
+                return 0;
+            }
+
+            return calcul(this.DateNaissance.Value.Date, DateTimeIPA.Now.Date);
+        }
+
+        /// <summary>
+        /// Age reached at the last birthday. A birth date after the reference date gives 0.
+        /// </summary>
+        private static int CalculerAge(DateTime naissance, DateTime reference)
+        {
+            if (naissance > reference)
+            {
+                return 0;
+            }
+
+            var age = reference.Year - naissance.Year;
+
+            // AddYears moves a 29 February birthday to 28 February outside leap years.
+            if (naissance.AddYears(age) > reference)
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Age at the closest birthday, past or coming. Halfway between the two, the age already
+        /// reached is kept. A birth date after the reference date gives 0.
+        /// </summary>
+        private static int CalculerAgePlusProche(DateTime naissance, DateTime reference)
+        {
+            if (naissance > reference)
+            {
+                return 0;
+            }
+
+            var age = CalculerAge(naissance, reference);
+            var joursDepuisDernier = (reference - naissance.AddYears(age)).Days;
+            var joursAvantProchain = (naissance.AddYears(age + 1) - reference).Days;
+
+            return joursAvantProchain < joursDepuisDernier ? age + 1 : age;
+        }
         }
 }
